The detector ranges register can be written with any bytes, including a detector whose minimum is above its maximum. Such a range contains no values at all, yet it goes to the device without a word, and the slip only shows up when someone reads the register back.

Callers should be able to ask for such values to be refused at the time of writing, with an error that says which detector is wrong and what its bounds are. This must be opt-in: existing callers keep writing exactly what they write today, and reading must not change.

Encoding for this register takes the six bounds and puts them straight into a byte array, maximum first and minimum second for each detector. The comment in OnEncode says outright that there is no validation because every byte field is valid. That is true of each byte on its own, but not of the bytes taken as pairs. A minimum and a maximum that belong to one detector have a relation to each other, and nothing here looks at it.

Take a value with Det1Max at 40 and Det1Min at 200, the other two detectors being in order. Today OnEncode returns an array that starts with 40, 200 and raises nothing. Since the register is not read-only, those bytes are on their way to the device. The mistake is easy to make, because the order on the wire is maximum before minimum, the reverse of how most people write a range, and both fields have the same type, so the compiler cannot help either.

I don't want to make the check unconditional. The header comment promises that whatever is written reads back the same, and some caller may rely on that, for example to restore a configuration read earlier from a device. Whether the device gives an inverted pair a meaning of its own is also something I can't settle from this code. So the check sits behind a boolean property, RejectInvertedRanges, which is false unless a caller sets it. With it off, the 40 and 200 example still encodes to the same bytes as now.

Another way would be to swap an inverted pair quietly during encoding. I reject that: the register would then write something the caller did not ask for, and the header's promise would break in a way that is harder to notice than an error. Clamping one bound to the other has the same fault. Refusing the value leaves the decision with whoever supplied it. With the property on, the example throws an ArgumentException whose text contains "Detector 1: minimum 200 is above maximum 40.", and no array is produced.

Equal bounds have to pass. A range with Det1Max and Det1Min both at 120 is narrow but not contradictory, and the header says MinValue and MaxValue report 0 and 255 for every bound, so each of those instances has a minimum equal to its maximum. A strict comparison, minimum greater than maximum, lets them all through. With 120 and 120 in the first pair, the array starts with 120, 120 whether the property is on or off, as long as the other pairs are in order too.

Decoding stays as it is, even with the property on. If a device already holds an inverted range, the user needs to read it in order to see and correct it, and an exception at that point would hide the very thing they are looking for. The name speaks of rejecting, so the comment on the property states plainly that only encoding is concerned. The header comment says there are no checks, which becomes true only of the default, so it has to be reworded, and so does the comment inside OnEncode.

The check runs before the array is built and goes through the detectors in order, stopping at the first bad one. If two detectors are inverted, the caller learns of the second only after fixing the first. With three pairs I find that acceptable, and it keeps the message simple. A null value still fails when its first field is read, in either mode. What remains to be checked is how the base Register class treats an exception from OnEncode; it probably lets it pass to the caller, but I would confirm that before relying on the message reaching a user interface.

A test should pin the default first: an inverted value encodes to its bytes unchanged when the property is untouched. With the property on, it should invert each of the three detectors in turn and check the detector number and bounds in the message, so that a mixed-up argument is caught. It should also cover equal bounds, and decoding inverted bytes with the property on.

@@ -1,10 +1,12 @@
 /*
  * Maps the 6-byte writable register 184 to RangesOfDetectors, one byte per bound. The order is
  * Det1Max, Det1Min, Det2Max, Det2Min, Det3Max and Det3Min. Decoding and encoding copy the bytes
- * directly with no scaling or checks, so whatever is written reads back the same. MinValue and
- * MaxValue report the full byte range of 0 and 255 for every bound and build a new instance on
- * each read.
+ * directly with no scaling, and by default with no checks, so whatever is written reads back the
+ * same. RejectInvertedRanges makes encoding refuse a detector whose minimum is above its maximum.
+ * MinValue and MaxValue report the full byte range of 0 and 255 for every bound and build a new
+ * instance on each read.
  */
+using System;
 using AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1.Registers.Data;
 using AT.Communication.Registers;
 
@@ -60,6 +62,12 @@
             get { return false; }
         }
 
+        // When true, encoding throws an ArgumentException if a detector's minimum is above its
+        // maximum. Equal bounds are accepted. The default is false, which writes any combination
+        // of bounds as given. Decoding never checks, so an inverted range that is already on a
+        // device can still be read and corrected.
+        public bool RejectInvertedRanges { get; set; }
+
         protected override RangesOfDetectors OnDecode(byte[] data)
         {
             // Byte positions must match the array order in OnEncode. Swapping one side would
@@ -77,8 +85,15 @@
 
         protected override byte[] OnEncode(RangesOfDetectors value)
         {
-            // There is no validation here. Every byte field is valid, and a null value fails when
-            // its first field is read.
+            // Every byte field is valid on its own, so the only check is the optional one on the
+            // order of each pair. A null value fails when its first field is read.
+            if (RejectInvertedRanges)
+            {
+                ThrowIfInverted(1, value.Det1Max, value.Det1Min);
+                ThrowIfInverted(2, value.Det2Max, value.Det2Min);
+                ThrowIfInverted(3, value.Det3Max, value.Det3Min);
+            }
+
             byte[] resultData = new[]
                                     {
                                        value.Det1Max, 
@@ -90,5 +105,16 @@
                                     };
             return resultData;
         }
+
+        // The bounds are passed in register order, maximum first.
+        private static void ThrowIfInverted(int detector, byte max, byte min)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException(
+                    string.Format("Detector {0}: minimum {1} is above maximum {2}.", detector, min, max),
+                    "value");
+            }
+        }
     }
 }
